The yes/no confirmation box only ever tells its opener about a Yes. When the player presses No, the box closes and nothing is sent, so code that paused something or reserved an item while asking cannot learn that the answer was no. Let an opener ask to be told about a No as well, on the same target object and with the same int if the box carries one. At most one answer should be reported by such a box, even if buttons are pressed again while it closes. Boxes opened the way they are today must behave exactly as now.

The box has two answers but only one of them travels. Yes sets its flag, calls Die and then sends the stored method name to the stored target, with or without an int. No clears IsYes and calls Die, and that is all. The comment in No states it plainly: no callback is sent in either Init form. An opener that needs to act on a refusal has nothing to hook into.

That matters whenever asking the question has a side effect. If a screen disables its own buttons or holds a selection while the box is up, a Yes gives it a moment to clean up and a No gives it none. The only options left are to poll for the box disappearing or to avoid holding state at all, and both are awkward for something the box already knows at the instant the button is pressed.

The mechanism for reporting is already here, so I want to reuse it. The opener hands over a GameObject and a method name, and the box sends by name. A second method name for the No answer, aimed at the same target, fits that style. A C# delegate would be tidier in isolation, but it would give one box two different callback conventions, and openers would have to learn which answer uses which.

Another option is to send the existing callback for both answers with a bool saying which one it was. That breaks every current receiver, because a method that today means "the player agreed" would start running on a refusal. A separate name keeps the two outcomes apart and leaves the existing receivers alone.

The new name has to be opt-in. The message box manager opens this box with four arguments, or with five where the last two are ints, and those calls must keep compiling and keep a silent No. I add two overloads that take cancelFuntion as a string just after callBackFuntion, one without a Value and one with it. The fourth argument is a string in the new forms and an int in the old ones, so overload resolution cannot confuse them.

Each new overload delegates to the matching existing Init and then stores the cancel name. The layout work stays where it is. The order matters: both existing Inits now reset CancelFuntion to an empty string, so that a box initialised a second time without a cancel name does not inherit the earlier one. The overload therefore has to assign after the inner call returns. Show has run by then, but a button press can only arrive once this call is over, so no answer slips through in between.

Take a box opened with callback OnBuy, cancel method OnBuyCanceled, packedState 1 and Value 30. There is no way to express the cancel part at present: the closest call passes only OnBuy, and pressing No sets IsYes to false, closes the box and sends nothing. With the new form, pressing No closes the box and then sends OnBuyCanceled with 30. Pressing Yes instead sends OnBuy with 30, as it does now.

Repeated presses deserve care. Yes returns early when IsYes is already set, which suggests that buttons can probably still be pressed between Die and the object going away. No has no such guard, and that is harmless while it sends nothing. Once it sends something, two quick presses would report the same refusal twice, so the reporting path needs a flag of its own, and I add IsCanceled for that.

The mixed order is the more interesting case. At present a No followed by a quick Yes leaves IsYes false when Yes runs, so Yes passes its guard and sends OnBuy. In a box that also reports refusals, the opener would receive OnBuyCanceled and then OnBuy for one question. I make Yes check IsCanceled too, so the first answer wins. In the opposite order, the cancel path returns when IsYes is set, which also leaves IsYes true, so a box answered Yes still counts as a Yes when it is finally destroyed.

I deliberately keep these stricter rules to boxes that have a cancel name. A plain box still goes through the old two statements in No, and IsCanceled never becomes true there, so the extra condition in Yes has no effect. One could argue that a plain box should also ignore a Yes after a No, but that would change what existing openers get, and it is a separate decision.

Both answers need the same choice between sending with the int and sending without it, which currently sits inline in Yes. Copying that branch into the No path would invite the two to drift apart, so I move it into a small SendAnswer that takes the method name. Yes passes CallbackFuntion and the cancel path passes CancelFuntion. Both call Die before it, so a receiver sees the same order for either answer: the close is started first and the message follows.

Some behaviour comes along for free because the same Callback overloads do the sending. The value form only sends to a target that is non-null and active in the hierarchy, so a refusal aimed at a disabled screen is dropped just as a Yes would be. That form also has no try block, so an exception in the receiver now reaches No as well as Yes, and its comment has to say so. A null or empty cancelFuntion simply means a silent No.

Several other comments stop being true and need mending. The one on donthaveValue distinguishes the Inits by argument count, and one of the new forms has five arguments but carries no int, so the wording has to speak of a Value instead. The summary at the top says that No only closes the box. I leave the names Yes and No untouched, since the OK button is wired to Yes by its string name and the other button is probably wired the same way.

Tests should open a box with a cancel method and check that No delivers exactly one message, with the int when there is one, and that No twice, No then Yes, and Yes then No each deliver only the first answer. A box opened without one should still send nothing on No. Two things remain to be checked outside this class: the manager needs a way to pass the cancel name before screens that go through it can benefit, and any path that closes the box by calling Die directly, such as a back key, would not count as a No.

@@ -1,9 +1,10 @@
 /*
  * Confirmation popup that reports a Yes back to another GameObject by method name through
- * SendMessage. Init sets one of three layouts from packedState and stores the callback target, and
- * the five-argument Init also stores an int to pass along. Yes closes the box and then sends the
- * callback, while No only closes it. DieListener picks the sound from IsYes and destroys the
- * object.
+ * SendMessage. Init sets one of three layouts from packedState and stores the callback target. The
+ * forms taking a Value also store an int to pass along, and the forms taking a cancelFuntion store
+ * a second method name for a No. Yes closes the box and then sends the callback. No closes it and
+ * then sends the cancel method if there is one. DieListener picks the sound from IsYes and destroys
+ * the object.
  */
 using UnityEngine;
 
@@ -30,10 +31,22 @@
     SInt PackedState = new SInt();
     SInt _Value = new SInt();
 	/// <summary>
-	/// True after the four-argument Init and false after the five-argument one. Yes uses it to pick
-	/// which Callback overload runs.
+	/// True when the box carries no int, false after an Init that takes a Value. SendAnswer uses it
+	/// to pick which Callback overload runs.
 	/// </summary>
 	bool donthaveValue = true;
+
+    /// <summary>
+    /// Method sent to the callback target when No is pressed. Null or empty for a box whose No only
+    /// closes it.
+    /// </summary>
+    private string CancelFuntion = string.Empty;
+
+    /// <summary>
+    /// Set by AnswerNo before Die. Once it is set, neither a second No nor a late Yes sends
+    /// anything. It stays false on a box without a cancel method.
+    /// </summary>
+    private bool IsCanceled = false;
 
     public void Init(string message, GameObject callBackObject, string callBackFuntion, int packedState)
     {
@@ -88,6 +101,7 @@
                 }
         }
 
+		CancelFuntion = string.Empty;
 		donthaveValue = true;
 		
         Show(this, MessageBoxParent.BoxSize.Short);
@@ -153,14 +167,40 @@
                 }
         }
 
+		CancelFuntion = string.Empty;
 		donthaveValue = false;
 
         Show(this, MessageBoxParent.BoxSize.Short);
     }
 
+    /// <summary>
+    /// Same box as the Init without a cancelFuntion, but a No is reported too. A null or empty
+    /// cancelFuntion leaves No silent.
+    /// </summary>
+    /// <param name="cancelFuntion">Method on callBackObject sent after a No closes the box.</param>
+    public void Init(string message, GameObject callBackObject, string callBackFuntion, string cancelFuntion, int packedState)
+    {
+        Init(message, callBackObject, callBackFuntion, packedState);
+
+        // The Init above clears the cancel method, so it is stored afterwards.
+        CancelFuntion = cancelFuntion;
+    }
+
+    /// <summary>
+    /// Same as the form above, but both the Yes and the No method receive Value.
+    /// </summary>
+    /// <param name="cancelFuntion">Method on callBackObject sent after a No closes the box.</param>
+    public void Init(string message, GameObject callBackObject, string callBackFuntion, string cancelFuntion, int packedState, int Value)
+    {
+        Init(message, callBackObject, callBackFuntion, packedState, Value);
+
+        // The Init above clears the cancel method, so it is stored afterwards.
+        CancelFuntion = cancelFuntion;
+    }
+
     private void Yes()
     {
-        if (IsYes)
+        if (IsYes || IsCanceled)
         {
             return;
         }
@@ -170,19 +210,52 @@
         // The box is closed first, and the callback is sent afterwards in the same call.
         Die();
 
+        SendAnswer(CallbackFuntion);
+    }
+
+    /// <summary>
+    /// Sends one answer to the callback target, with the stored int if the box carries one.
+    /// </summary>
+    private void SendAnswer(string answerFuntion)
+    {
 		if(donthaveValue)
 		{
-        	Callback(CallbackGameObject, CallbackFuntion);			
+			Callback(CallbackGameObject, answerFuntion);
 		}
 		else
 		{
-			Callback(CallbackGameObject, CallbackFuntion, _Value.get());
+			Callback(CallbackGameObject, answerFuntion, _Value.get());
 		}
     }
 
+    /// <summary>
+    /// No on a box that has a cancel method. Only the first answer counts, so a No after a Yes or
+    /// after another No does nothing.
+    /// </summary>
+    private void AnswerNo()
+    {
+        if (IsYes || IsCanceled)
+        {
+            return;
+        }
+
+        IsCanceled = true;
+
+        // Same order as Yes: the box is closed first, then the answer is sent.
+        Die();
+
+        SendAnswer(CancelFuntion);
+    }
+
     private void No()
     {
-        // No sends no callback in either Init form. It only clears IsYes, so DieListener plays the
+        if (!string.IsNullOrEmpty(CancelFuntion))
+        {
+            AnswerNo();
+            return;
+        }
+
+        // Without a cancel method No sends nothing. It only clears IsYes, so DieListener plays the
         // quit sound.
         IsYes = false;
         Die();        
@@ -211,7 +284,7 @@
 	private void Callback(GameObject TmpTarget, string TmpFunction, int Value)
     {
     	// Has the same null and active checks as the other overload but no try block, so an
-    	// exception raised during the send reaches Yes.
+    	// exception raised during the send reaches Yes or No.
     	if ( TmpTarget != null )
             {
                 if (TmpTarget.activeInHierarchy)
